On the main page, Ctrl+O is the only shortcut that opens the game menu, and it always asks for a load as well. Players who just want the menu have no shortcut. Please make Ctrl+M open the menu without asking for a load, leaving Ctrl+S and Ctrl+O as they are.

The handler reads two keys once Control is held without a blocking modifier: S sets save and O sets load. If neither went down it returns. The button is saveButton when save is true and menuButton otherwise, so the menu button is already within reach. However, the only key that leads to it is O, and that path always calls GameMenuNavigationHandler.RequestLoadFromMain before SendClick. Nobody can use the shortcut to open the menu for anything else.

I add a third key, M, next to the other two. Because the button choice falls back to menuButton whenever save is false, M picks the right target with no new button number, and it goes through the same refusal and spoken message as the others. The load request stays behind load && !save, which is false when only M is pressed. Dropping the request from Ctrl+O instead would take away what that shortcut is for, so a separate key is the better choice.

With Ctrl+M today, save and load are both false and the method returns without doing anything. With the new lines, button becomes 2004, no load is requested, the button is clicked if it is available, and the log says action=menu. Ctrl+O still gives 2004, the load request and action=load. The log expression has to change too, since its two-way choice would otherwise record a plain menu opening as a load.

Several keys can go down in one frame. Save keeps its priority, and O with M counts as a load, because the request condition ignores M; the comment should state that order. A test should pin down M alone, O with M, and S with M, checking the button and whether a load is requested. Two things still have to be checked elsewhere: that Ctrl+M is free in the game, and that an earlier unfinished load request cannot linger into a later Ctrl+M. Main.cs calls Update(input), and that signature stays the same.

@@ -9,7 +9,10 @@
 
 namespace BunnyEShopAccess;
 
-/// <summary>Adds Ctrl+S and Ctrl+O shortcuts that click the main page's native save and menu buttons.</summary>
+/// <summary>
+/// Adds Ctrl+S, Ctrl+O and Ctrl+M shortcuts that click the main page's native save and menu buttons.
+/// Ctrl+O also asks for a load; Ctrl+M only opens the menu.
+/// </summary>
 internal static class MainMenuShortcutHandler
 {
     internal static void Update(InputManager input)
@@ -25,9 +28,10 @@
                 Input.GetKey(KeyCode.Insert) || Input.GetKey(KeyCode.CapsLock);
         if (!ctrl || modifier)
             return;
-        // If both keys go down in the same frame, save wins.
-        bool save = Input.GetKeyDown(KeyCode.S), load = Input.GetKeyDown(KeyCode.O);
-        if (!save && !load)
+        // If several keys go down in the same frame, save wins over load, and load over menu.
+        bool save = Input.GetKeyDown(KeyCode.S), load = Input.GetKeyDown(KeyCode.O),
+            menu = Input.GetKeyDown(KeyCode.M);
+        if (!save && !load && !menu)
             return;
 
         const int saveButton = 2216, menuButton = 2004;
@@ -47,11 +51,11 @@
             return;
         }
         // Ctrl+O tells the game menu handler that a load was asked for before the menu button is
-        // clicked.
+        // clicked. Ctrl+M clicks the same button without that request.
         if (load && !save)
             GameMenuNavigationHandler.RequestLoadFromMain();
         control.SendClick();
         DebugLogger.Log(LogCategory.Handler, "MainMenuShortcut",
-            "action=" + (save ? "save" : "load") + ";native=" + expectedEvent);
+            "action=" + (save ? "save" : load ? "load" : "menu") + ";native=" + expectedEvent);
     }
 }
